Correct the spelling of French number words. Today 71 gives SOIXANTE-ONZE, 81 gives QUATRE-VINGTS ET UN, 82 gives QUATRE-VINGTS-DEUX, 200 gives DEUX CENT and 80000 gives QUATRE-VINGTS MILLE. Wanted are SOIXANTE ET ONZE, QUATRE-VINGT-UN, QUATRE-VINGT-DEUX, DEUX CENTS and QUATRE-VINGT MILLE. QUATRE-VINGTS and a multiplied CENT take their S only when no further number word follows; MILLE counts as one, MILLIONS and MILLIARDS do not. The stray space that ends 71 to 79, 82 to 89 and 91 to 99 should go too. These words are printed as amounts on documents, so they must be right. Other French values and the other languages stay unchanged.

The French method gets the irregular part of the number system partly right. It knows that the seventies and nineties are built from a base plus a teen word, and that a single hundred is just CENT. What it misses are the agreement rules around those words: when QUATRE-VINGT and CENT take an S, and where ET is used instead of a hyphen. The document printing code puts the result next to the currency name, once for the decimal part and once for the whole part, so a wrong form probably ends up on paper that a customer reads.

The eighties are the clearest fault. The branch for 80 to 90 reads the tens table, whose entry is QUATRE-VINGTS with the S already in it, and then appends the unit. For 82 that gives QUATRE-VINGTS-DEUX, although the S belongs only to a bare eighty. For 81 the branch also copies the ET rule of the lower tens and produces QUATRE-VINGTS ET UN, which is wrong twice: the S should not be there, and eighty-one takes a hyphen.

The seventies fail in the opposite direction. That branch always writes SOIXANTE, a hyphen and the teen word, so 71 becomes SOIXANTE-ONZE. Seventy-one is the one value of that row that takes ET, like 21 or 61. So ET is missing where it is needed and present where it is not, because each range carries its own copy of the joining logic.

CENT has no plural at all. Both branches of the hundreds block append the same text, so 200 gives DEUX CENT, where DEUX CENTS is correct. With something after it, as in 250, the form without S is right, so the present output is correct there only because the S is never written.

The plural cannot be decided from the last three digits alone. Before MILLE the S disappears again: 80000 is QUATRE-VINGT MILLE and 200000 is DEUX CENT MILLE. Today the count before MILLE comes from a call to AsFranzösischesZahlwort itself, which has no idea what follows. If I only added the S for a round hundred, 200000 would turn from a correct form into a wrong one. The thousands therefore have to tell the writer of the count that MILLE comes next.

I could give the public method a second parameter, but callers use it with one argument, and the distinction is of no interest to them. I prefer a private method, FranzösischUnterTausend, that writes a value below 1000 and takes a flag vorMille. The public method calls it with true for the count of thousands and with false for the final group. The arithmetic allows this: the remainder is reduced by 1000 before the final group, and once millions are split off the count of thousands is below 1000 as well. MILLION and MILLIARD are nouns that leave the S in place, so if their counts go through the public method, as they probably do, they get the right form without extra work.

Inside that method the hundreds become one path. The digit word is written only when the digit is above one, then CENT, then an S if the digit is above one, the remainder is zero and MILLE does not follow, then the closing space. The digit word can come directly from _einerwerteFra, since the digit is between 1 and 9. For 100 the text is still CENT with a space on each side, exactly as now.

For the tens I do not want to patch each range separately, because the scattered copies of the joining rule are what let the errors in. The rows for seventy and ninety can be treated as sixty and eighty with a rest that runs from 10 to 19. _einerwerteFra is already read for every value up to 20, so it can supply those teen words. If the tens table holds SOIXANTE for both six and seven and QUATRE-VINGT for both eight and nine, one lookup plus one rest covers everything from 21 to 99. The separate teen table _dizaineMapFra then has no job, and since it is private it can go.

The joining rule also becomes a single decision. ET is used when the rest ends in one and the tens digit is below eight, otherwise a hyphen. That covers 21, 31, 41, 51 and 61 with UN and 71 with ONZE, while 81 and 91 fall on the hyphen side. Seventy and ninety have a rest of 10, so they are written as SOIXANTE-DIX and QUATRE-VINGT-DIX, the same text as today. Only eighty can have a rest of zero and need an S, and only when MILLE does not follow.

Take 281 as an example. At present the hundreds write DEUX CENT and a space, then the eighties branch adds QUATRE-VINGTS, ET and UN, giving DEUX CENT QUATRE-VINGTS ET UN. With the new code the remainder after the hundreds is 81, so CENT gets no S; the tens digit is 8 and the rest is 1, so the hyphen is chosen and the result is DEUX CENT QUATRE-VINGT-UN.

Take 80000 as the second example. Today the count 80 yields QUATRE-VINGTS, and the thousands add MILLE with a space on each side, giving QUATRE-VINGTS MILLE and a closing space. With vorMille set, the count is QUATRE-VINGT, so the text becomes QUATRE-VINGT MILLE with the same closing space. A plain 80 still gives QUATRE-VINGTS, because the final group is written with the flag off.

Spacing needs a deliberate choice. The present branches for 71 to 79, 82 to 89 and 91 to 99 append a space after the word, while 21 to 69 and 81 do not. Keeping that would mean a special case inside the unified path just to preserve an accident, and it also causes a doubled space in 72000. I drop it. The spaces around CENT and MILLE stay as they are, including the leading one for a bare 100 or 1000, because changing them would alter values whose words are already right.

The signature does not change, so the printing code compiles as before and receives corrected French text. There is also a test that constructs the converter; whether it pins any of the old French strings still has to be checked, and such an expectation would have to move to the correct form. Zero keeps giving an empty string: the hundreds and tens are both skipped, and the new method returns nothing.

Tests should pin the boundaries and not a random sample: 70, 71, 72, 79, 80, 81, 82, 90, 91 and 99 for the tens, all without a trailing space. For the hundreds, 100, 200, 201 and 280 show when the S appears, and 280 should end in QUATRE-VINGTS while its CENT stays bare. For MILLE, 80000, 200000 and 280000 must have no S in the count, while 200200 must end in DEUX CENTS after the thousands. A case with 200000000 is worth adding to confirm that the count before MILLIONS keeps its S.

@@ -4,6 +4,8 @@
  * thousands, hundreds). For each scale it writes the count by calling itself on the quotient,
  * appends the scale word and keeps only the remainder. The last two digits are then looked up in
  * the private word tables, which only works because the remainder is below 100 by then. The
+ * French method leaves every group below 1000 to FranzösischUnterTausend, which has to know
+ * whether MILLE follows, because CENT and QUATRE-VINGT lose their plural S before it. The
  * Spanish method hands its hundreds to CientosPrüfungSp, which calls back into it for the
  * multiplier. Zero yields an empty string, because every branch needs a nonzero part.
  */
@@ -206,91 +208,70 @@
                 }
                 else
                 {
-                    builder.Append(AsFranzösischesZahlwort(number / 1000UL));
+                    // The count takes no plural S before MILLE: 80,000 is QUATRE-VINGT MILLE and
+                    // 200,000 is DEUX CENT MILLE.
+                    builder.Append(FranzösischUnterTausend(number / 1000UL, true));
                     builder.Append(" MILLE ");
                 }
                 number %= 1000UL;
             }
-            if (number / 100UL > 0UL)
-            {
-                // Likewise a single hundred is just CENT, while 300 gives TROIS CENT; both
-                // branches keep the remainder below 100.
-                if (number / 100UL == 1UL)
-                {
-                    builder.Append(" CENT ");
-                    number %= 100UL;
-                }
-                else
-                {
-                    builder.Append(AsFranzösischesZahlwort(number / 100UL));
-                    builder.Append(" CENT ");
-                    number %= 100UL;
-                }
+            builder.Append(FranzösischUnterTausend(number, false));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes a French value below 1000; zero yields an empty string. A multiplied CENT and
+        /// QUATRE-VINGT take a plural S only when they end the number, e.g. DEUX CENTS but DEUX
+        /// CENT UN. MILLE counts as a following number word, so the S is also left out when
+        /// vorMille is set.
+        /// </summary>
+        private string FranzösischUnterTausend(ulong number, bool vorMille)
+        {
+            var builder = new StringBuilder();
+            ulong hunderter = number / 100UL;
+            number %= 100UL;
+            if (hunderter > 0UL)
+            {
+                // A single hundred is just CENT, while 300 gives TROIS CENTS.
+                if (hunderter > 1UL)
+                {
+                    builder.Append(_einerwerteFra[hunderter]);
+                }
+                builder.Append(" CENT");
+                if (hunderter > 1UL && number == 0UL && !vorMille)
+                {
+                    builder.Append("S");
+                }
+                builder.Append(" ");
             }
             if (number > 0UL)
             {
-                // The remainder below 100 is split into ranges, because 70–79 and 90–99 are built
-                // as sixty or eighty plus a teen word.
                 if (number <= 20UL)
                 {
-                    // Values up to 20 come straight from _einerwerteFra; the range checks below
-                    // all exclude them.
+                    // Values up to 20 come straight from _einerwerteFra.
                     builder.Append(_einerwerteFra[(int)number]);
                 }
-                // 21 to 70 use the tens table. A unit of one is joined with ET (31 gives TRENTE ET
-                // UN) and other units with a hyphen; 70 is the table entry SOIXANTE-DIX.
-                if (number > 20 && number <= 70)
-                {
-                    builder.Append(_zehnerworteFra[(number / 10UL)]);
-                    if (number % 10 == 1UL)
-                    {
-                        builder.Append(" ET ");
-                        builder.Append(_einerwerteFra[(int)(number % 10UL)]);
-                    }
-                    else if (number % 10UL != 0UL)
-                    {
-                        builder.Append("-");
-                        builder.Append(_einerwerteFra[(int)(number % 10UL)]);
-                    }
-                }
-                else if (number > 70 && number < 80)
-                {
-                    // 71 to 79 are SOIXANTE plus the teen word for the unit digit from
-                    // _dizaineMapFra, e.g. 72 gives SOIXANTE-DOUZE.
-                    builder.Append("SOIXANTE");
-                    builder.Append("-");
-                    if (number % 10UL > 0UL)
-                    {
-                        builder.Append(_dizaineMapFra[(int)(number % 10UL)]);
-                        builder.Append(" ");
-                    }
-                }
-                else if (number >= 80 && number <= 90)
-                {
-                    // 80 to 90 read index 8 or 9 of the tens table, so 90 is QUATRE-VINGT-DIX with
-                    // no unit.
-                    builder.Append(_zehnerworteFra[(number / 10UL)]);
-                    if (number % 10 == 1UL)
-                    {
-                        builder.Append(" ET ");
-                        builder.Append(_einerwerteFra[(int)(number % 10UL)]);
-                    }
-                    else if (number % 10UL != 0UL)
-                    {
-                        builder.Append("-");
-                        builder.Append(_einerwerteFra[(int)(number % 10UL)]);
-                        builder.Append(" ");
-                    }
-                }
-                else if (number > 90 && number < 100)
-                {
-                    // 91 to 99 follow the seventies pattern with QUATRE-VINGT- and the teen word,
-                    // e.g. 97 gives QUATRE-VINGT-DIX-SEPT.
-                    builder.Append("QUATRE-VINGT-");
-                    if (number % 10UL > 0UL)
-                    {
-                        builder.Append(_dizaineMapFra[(int)(number % 10UL)]);
-                        builder.Append(" ");
+                else
+                {
+                    ulong zehner = number / 10UL;
+                    ulong rest = number % 10UL;
+                    // The seventies and nineties count on from sixty and eighty, so their rest
+                    // runs from 10 to 19, e.g. 97 gives QUATRE-VINGT-DIX-SEPT.
+                    if (zehner == 7UL || zehner == 9UL)
+                    {
+                        rest += 10UL;
+                    }
+                    builder.Append(_zehnerworteFra[zehner]);
+                    if (rest > 0UL)
+                    {
+                        // UN and ONZE are joined with ET up to 71, everything else with a hyphen:
+                        // SOIXANTE ET ONZE, but QUATRE-VINGT-UN and QUATRE-VINGT-ONZE.
+                        builder.Append(rest % 10UL == 1UL && zehner < 8UL ? " ET " : "-");
+                        builder.Append(_einerwerteFra[rest]);
+                    }
+                    else if (zehner == 8UL && !vorMille)
+                    {
+                        builder.Append("S");
                     }
                 }
             }
@@ -462,11 +443,12 @@
                 };
 
         /// <summary>
-        ///     Die Wörter für die Zehnerstellen in französischer Schreibweise.
+        ///     Die Wörter für die Zehnerstellen in französischer Schreibweise. 70 und 90 stehen
+        ///     hier mit dem Wort für 60 und 80, von dem aus weitergezählt wird.
         /// </summary>
         private readonly string[] _zehnerworteFra = {
                      "ZERO", "DIX", "VINGT", "TRENTE", "QUARANTE", "CINQUANTE", "SOIXANTE",
-                     "SOIXANTE-DIX", "QUATRE-VINGTS", "QUATRE-VINGT-DIX"
+                     "SOIXANTE", "QUATRE-VINGT", "QUATRE-VINGT"
                 };
 
         /// <summary>
@@ -476,15 +458,5 @@
                      "ZERO", "DIEZ", "VEINTE", "TREINTA", "CUARENTA", "CINCUENTA", "SESENTA",
                      "SETENTA", "OCHENTA", "NOVENTA"
                 };
-
-        /// <summary>
-        /// Teen words indexed by the unit digit 1–9, used for 71–79 and 91–99, where a teen follows
-        /// SOIXANTE or QUATRE-VINGT. Those branches always have a nonzero unit, so index 0 is not
-        /// read.
-        /// </summary>
-        private readonly string[] _dizaineMapFra = {
-                     "ZERO", "ONZE", "DOUZE", "TREIZE", "QUATORZE", "QUINZE", "SEIZE",
-                     "DIX-SEPT", "DIX-HUIT", "DIX-NEUF"
-                };
     }
 }
